The custom list and custom field readers for items let an entry with no value decide the result. When an item has two entries for the same index and the first holds a null value, the caller gets the default even though the second entry is filled in, so a report can show a blank depending on which entry comes first. A custom list entry with no list value attached makes the list readers throw outright. Entries without a value should be passed over: return the first non-null value for the index, and the default only when there is none.

The four readers share one shape. They call FirstOrDefault on the item's collection with a predicate that tests only the index, then read Value from whatever comes back, and only after that apply the fallback to defaultValue. The decision about which entry wins is therefore made before anyone looks at whether that entry holds anything. If the winner has a null Value, the search is already over and the default is returned.

That is harmless while each index occurs at most once per item. The readers do not assume that, though: they take the first match and do not insist on a single one. Nothing in them sorts the collection either, so the first match is simply the one that sits first in memory, which probably follows the order the rows were loaded in. Two items with the same data can then read differently.

Take an item with two list entries, both with ListIndex 2, the first with a null Value and the second with "Blue", and a call with index 2 and defaultValue "N/A". Today FirstOrDefault stops at the first entry, its Value is null, and the caller gets "N/A". Swap the two entries and the same call gives "Blue". After the change both orders give "Blue", because the null is skipped and the search carries on to the next entry for that index.

The custom field readers have the same flaw on FieldIndex. With two rows for field 3, holding null and then "A-17", a call for index 3 without a default returns null today and will return "A-17". I want the list and field readers to keep agreeing, since the comment on the field readers already promises that they fall back in the same way, so all four change together and not only the list pair.

The list readers have a second form of the same problem. Their predicate goes straight through CustomListValue to CustomList, so an entry whose CustomListValue is null throws a NullReferenceException if the search reaches it. The code after the search uses a null-conditional on CustomListValue, which suggests such an entry was expected, but by then it is too late to help. This matters more once the search continues past a null value, because it can now reach entries it used to stop short of. An item that returns its default today must not start throwing.

So the predicate has to treat an entry with no CustomListValue as belonging to no list. With the null-conditional there, the comparison yields false for it and the entry is passed over like any other that does not match. I stop the tolerance at that point on purpose: a list value that is present but has no CustomList still throws, as it does now. That state points to data loaded without the list, and quietly answering with the default would hide the mistake. The cost is that a caller who never loads CustomListValue at all now gets the default and no exception, which I accept, since in memory it looks the same as an entry with nothing attached.

One alternative is to add a non-null test on Value to each existing predicate. It works, but it repeats the rule for what counts as a value in four long lines, and the readers could drift apart. Sorting the collection first is another idea, but it does not address the cause: an order chosen on some key could still put the null entry in front. I prefer each reader to say which entries match and what their values are, and to leave the choice among those values to one small private helper taking a sequence of strings and the default.

The helper returns the first string that is not null, or defaultValue. Where and Select are lazy, so the search still ends at the first usable value. The helper's parameter type needs the generic collections namespace, which becomes one extra using directive.

An empty string still counts as a value. Today a first match holding "" is returned as "", since the fallback only reacts to null, and the new test is against null as well. Treating "" as blank would change what reports print for fields that someone cleared deliberately, and that is a separate decision. When two entries for one index both hold text, the first one still wins, as now.

The signatures and the optional defaultValue stay as they are, so callers compile without change. What they can notice is a real value where they used to get the default, and a result where a list entry without a list value used to throw. Both comments above the readers describe the old rule, the first one saying outright that a match with a null value gives the default, so they have to be reworded along with the code.

Tests should pin the null-then-filled case in both orders for each of the four readers, with the same answer expected either way. Beyond that I would cover an index with only null values and an index with no entries, both giving the supplied default, an empty string ahead of a filled value, which must still return the empty string, and a list entry with a null CustomListValue placed before a matching one. All of these can be built from plain objects in memory, probably without a database context.

@@ -5,6 +5,7 @@
  * add filters before it runs. The value readers then search the collections those queries loaded.
  */
 using VALNEVIK.Huxley.Presentation.API;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.Flat.Entities.EF;
 using Microsoft.EntityFrameworkCore;
@@ -16,32 +17,52 @@
     public static class ItemQueryExtensions
     {
         /// <summary>
-        /// Finds the first list entry whose owning custom list has the given ListIndex and returns
-        /// its value. If no entry matches, or the match has a null value, defaultValue is returned.
+        /// Looks at the list entries whose owning custom list has the given ListIndex and returns
+        /// the first value among them that is not null. An entry without a value is passed over, so
+        /// it cannot hide a filled entry of the same list, whichever of the two comes first. If no
+        /// entry matches, or none of the matches has a value, defaultValue is returned.
         /// For example, with entries whose ListIndex is 1 and 2, index 2 gives the second entry's
         /// value. The predicate walks CustomListValue and then CustomList, which GetItemQuery loads
-        /// through ThenInclude.
+        /// through ThenInclude. An entry with no CustomListValue belongs to no list and never
+        /// matches.
         /// </summary>
         public static string GetCustomListValue(this PFItem item, int index, string defaultValue = null)
         {
-            return item.InventoryCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == index)?.CustomListValue?.Value ?? defaultValue;
+            return FirstValueOrDefault(
+                item.InventoryCustomListValue
+                    .Where(x => x.CustomListValue?.CustomList.ListIndex == index)
+                    .Select(x => x.CustomListValue.Value),
+                defaultValue);
         }
         public static string GetCustomListValue(this PItem item, int index, string defaultValue = null)
         {
-            return item.InventoryCustomListValue.FirstOrDefault(x => x.CustomListValue.CustomList.ListIndex == index)?.CustomListValue?.Value ?? defaultValue;
+            return FirstValueOrDefault(
+                item.InventoryCustomListValue
+                    .Where(x => x.CustomListValue?.CustomList.ListIndex == index)
+                    .Select(x => x.CustomListValue.Value),
+                defaultValue);
         }
 
         /// <summary>
-        /// Matches directly on FieldIndex of the item's custom field values. It falls back to
-        /// defaultValue in the same way when nothing matches or the value is null.
+        /// Matches directly on FieldIndex of the item's custom field values. Null values are passed
+        /// over in the same way, so a blank entry cannot hide a filled one for the same field. It
+        /// falls back to defaultValue when nothing matches or every matching value is null.
         /// </summary>
         public static string GetCustomFieldValue(this PFItem item, int index, string defaultValue = null)
         {
-            return item.ItemCustomFieldValue.FirstOrDefault(x => x.FieldIndex == index)?.Value ?? defaultValue;
+            return FirstValueOrDefault(
+                item.ItemCustomFieldValue
+                    .Where(x => x.FieldIndex == index)
+                    .Select(x => x.Value),
+                defaultValue);
         }
         public static string GetCustomFieldValue(this PItem item, int index, string defaultValue = null)
         {
-            return item.ItemCustomFieldValue.FirstOrDefault(x => x.FieldIndex == index)?.Value ?? defaultValue;
+            return FirstValueOrDefault(
+                item.ItemCustomFieldValue
+                    .Where(x => x.FieldIndex == index)
+                    .Select(x => x.Value),
+                defaultValue);
         }
 
         #region MyRegion
@@ -96,5 +117,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first value that is not null, or defaultValue when there is none. An empty
+        /// string counts as a value. The sequence is read only as far as the value returned.
+        /// </summary>
+        private static string FirstValueOrDefault(IEnumerable<string> values, string defaultValue)
+        {
+            return values.FirstOrDefault(value => value != null) ?? defaultValue;
+        }
     }
 }
